Only the unit frame colour can be asked for by element today, and only that lookup tolerates an element outside its table. The battle damage-number colours and the two-tone attack-effect colours can only be applied to a GameObject that has the exact expected child layout, and an undefined element makes those setters throw. Battle UI code should be able to get those colours directly for one element. All three element-indexed lookups should also fall back to the same row for an unknown element, so a bad value gives a neutral tint rather than breaking the battle screen.

There are three lookups keyed by element. GetElementColor casts the element to int and range-checks it against element_color.Length, returning element_color[3] for anything outside. SetBattleTransDamageColor and SetBattleEffAttackColor index trans_damage_color, eff_attack_enemy_color00 and eff_attack_enemy_color01 directly with (int)element, with no check at all. So the same out-of-range value is harmless in one place and throws IndexOutOfRangeException in the other two. In the battle code that exception would end the effect update in the middle of a frame.

The second gap is access. The battle colours live in protected tables and can only be reached through setters. Those setters hard-wire the target structure: "Damages/num" with its sprite children, or the "Animation/00" and "Animation/01" sprites. Battle code that wants the same damage tint on a different widget, or the attack-effect pair on something other than that effect prefab, has no way to ask for the colour. The only queryable colour is the frame colour from GetElementColor, and that table holds different values.

So I want two public getters that sit beside GetElementColor and follow its shape. GetBattleTransDamageColor takes an element and returns one Color. GetBattleEffAttackColor takes an element and hands back both colours through out parameters. The attack colours only make sense as a pair, since color00 and color01 pair row for row through the same index. Returning them together stops a caller from mixing rows. I use plain out parameters with the variables declared beforehand, not out var, which keeps the code in the older C# style the file is written in.

For the fallback, I pull the range check GetElementColor already does into a small protected helper. It takes the element and a table length and returns either (int)element or a shared fallback index. That index becomes a named constant, ELEMENT_FALLBACK_INDEX, set to 3, so the value GetElementColor uses today is written down in one place. Every one of the six-row element tables has a row at index 3, the 金属性 row, so the fallback is valid for all of them. The team_form tables are keyed by team id, not element, and have their own early-return handling. They stay as they are.

For the attack pair I pass the smaller of the two table lengths to the helper. Both tables have six rows today, so this changes nothing now. It just keeps a single index safe for both arrays if one is ever edited alone.

I also considered leaving GetElementColor alone and putting separate checks into the two setters. That would give three copies of the same condition and the same magic 3, and the new getters would need a fourth copy. Routing everything through one helper means the setters just call the new getters. Each colour then has exactly one read path, and an existing setter and a new direct caller cannot disagree about the colour for an element.

Examples. For element value 2, GetElementColor still returns element_color[2], and the damage setter still paints every digit (0, 0.666666687, 1, 1), the third row of trans_damage_color. GetBattleTransDamageColor returns that same colour. For an undefined value such as (eElement)6, SetBattleTransDamageColor throws today on trans_damage_color[6]. Afterwards it paints the digits (0.882352948, 0.8627451, 0.8235294, 1). SetBattleEffAttackColor likewise moves from throwing to applying (0.4117647, 0.4313726, 0.4509804, 1) to "Animation/00" and (0.4901961, 0.4901961, 0.4901961, 1) to "Animation/01". GetElementColor with (eElement)7 still returns element_color[3], as its comment says.

The damage setter now reads the colour once before its loop instead of indexing the table for every sprite. Every sprite got the same value before, so the result is the same. It still uses GetComponentsInChildren with true, and the FindChild path is unchanged, so inactive digits are still tinted. The attack-effect setter keeps both child paths and assigns the same two colours for any valid element. Existing battle callers pass their stored m_eElement and see identical colours for every defined element. The only difference they can notice is that an invalid element no longer throws.

Several comments need updating. The element_color summary now names the shared constant behind "index 3". The eff_attack_enemy_color01 summary mentions the paired getter. The GetElementColor comment is reworded around the helper. The comments inside both setters describe the fallback instead of implying a bare index.

A test should pin down a few things. For each defined element, GetBattleTransDamageColor and GetBattleEffAttackColor return exactly the rows the setters applied before. Both out parameters must come from the same row. Negative and too-large element values must return the ELEMENT_FALLBACK_INDEX row from every table and never throw. GetElementColor should also be checked for defined values, for (eElement)7 and for a negative value, to confirm its results have not moved.

@@ -15,6 +15,10 @@
 /// </summary>
 public class UIManager : SingletonMonoBehaviour<UIManager>
 {
+	// Row used by every element-indexed colour table when the element value lies outside the
+	// table, so an undefined element gives a neutral (金属性) tint instead of throwing.
+	protected const int ELEMENT_FALLBACK_INDEX = 3;
+
 	// Element - Damage --- #
 	protected static Color[] trans_damage_color = new Color[]
 	{
@@ -40,7 +44,8 @@
 	/// <summary>
 	/// This table pairs row for row with eff_attack_enemy_color00 through the same element index.
 	/// SetBattleEffAttackColor applies color00 to the "Animation/00" sprite and color01 to the
-	/// "Animation/01" sprite.
+	/// "Animation/01" sprite. GetBattleEffAttackColor returns both rows for one element, using
+	/// the ELEMENT_FALLBACK_INDEX row for an element outside the tables.
 	/// </summary>
 	protected static Color[] eff_attack_enemy_color01 = new Color[]
 	{
@@ -74,7 +79,7 @@
 
 	/// <summary>
 	/// GetElementColor reads this table. An element value outside its six rows returns the row at
-	/// index 3 instead of throwing.
+	/// ELEMENT_FALLBACK_INDEX (index 3) instead of throwing.
 	/// </summary>
 	protected static Color[] element_color = new Color[]
 	{
@@ -833,20 +838,28 @@
 		GameObject num = trans_damage.transform.FindChild("Damages/num").gameObject;
 		UISprite[] sprites = num.GetComponentsInChildren<UISprite>(true);
 
+		// The colour is looked up once. An element outside the table falls back to the
+		// ELEMENT_FALLBACK_INDEX row instead of throwing.
+		Color color = GetBattleTransDamageColor(element);
+
 		for (int i = 0; i < sprites.Length; i++)
 		{
 			// Every digit gets the same colour, taken from trans_damage_color at the element's int
 			// value. For example, element value 2 selects the third row.
-			sprites[i].color = trans_damage_color[(int)element];
+			sprites[i].color = color;
 		}
 	}
 
 	/* @battle @element @eff_attack */
 	public static void SetBattleEffAttackColor(GameObject eff, Constant.eElement element)
 	{
-		// Both sprites are tinted from the paired tables at the same element index.
-		eff.transform.FindChild("Animation/00").GetComponent<UISprite>().color = eff_attack_enemy_color00[(int)element];
-		eff.transform.FindChild("Animation/01").GetComponent<UISprite>().color = eff_attack_enemy_color01[(int)element];
+		// Both sprites are tinted from the paired tables at the same element index, with the
+		// shared fallback row for an element outside the tables.
+		Color color00;
+		Color color01;
+		GetBattleEffAttackColor(element, out color00, out color01);
+		eff.transform.FindChild("Animation/00").GetComponent<UISprite>().color = color00;
+		eff.transform.FindChild("Animation/01").GetComponent<UISprite>().color = color01;
 	}
 
 	/* @unit_element_texture */
@@ -1080,14 +1093,36 @@
 
 	public static Color GetElementColor(Constant.eElement element)
 	{
-		// Casting to int lets an undefined enum value be range-checked. For example, (eElement)7
+		// The shared index helper range-checks an undefined enum value. For example, (eElement)7
 		// falls back to element_color[3].
-		if ((int)element < 0 || (int)element >= element_color.Length)
-		{
-			return element_color[3];
-		}
-
-		return element_color[(int)element];
+		return element_color[GetElementColorIndex(element, element_color.Length)];
+	}
+
+	/* @battle @element @damage */
+	public static Color GetBattleTransDamageColor(Constant.eElement element)
+	{
+		// The same colour SetBattleTransDamageColor paints on the damage digits.
+		return trans_damage_color[GetElementColorIndex(element, trans_damage_color.Length)];
+	}
+
+	/* @battle @element @eff_attack */
+	public static void GetBattleEffAttackColor(Constant.eElement element, out Color color00, out Color color01)
+	{
+		// One index serves both paired tables, so the two colours always come from the same row.
+		int index = GetElementColorIndex(element, Mathf.Min(eff_attack_enemy_color00.Length, eff_attack_enemy_color01.Length));
+		color00 = eff_attack_enemy_color00[index];
+		color01 = eff_attack_enemy_color01[index];
+	}
+
+	protected static int GetElementColorIndex(Constant.eElement element, int length)
+	{
+		// Casting to int lets an undefined enum value be range-checked against the table length.
+		if ((int)element < 0 || (int)element >= length)
+		{
+			return ELEMENT_FALLBACK_INDEX;
+		}
+
+		return (int)element;
 	}
 
 	public static void GetBattleConditionSpriteName(Constant.eConditionIndex index, out string strIcon, out string strEff)
